The stream reads in CCTVModel each work out the same rules for themselves. GetNextSample, GetPreviousSample and GoToTime all do their own end checks and set the read position by hand. FirstTime and LastTime repeat one emptiness test, and the frame decode spells out the same event-raising steps twice. A change to where the position rests past an end has to be made in several spots that can drift apart. Please have each rule stated once. Callers must notice nothing: same samples, same exceptions and messages, same events in the same order.

The read position is the heart of this class, and today three methods each maintain it by hand. GetNextSample compares position + 1 with the length, parks at the length and throws, or increments. GetPreviousSample compares position - 1 with zero, parks at -1 and throws, or steps back through a Math.Min. GoToTime searches, parks at -1 and throws, or assigns the index it found. All three are versions of one rule: the position lives between -1 and the number of samples, and only the values strictly inside that range name a sample.

Because the rule is never written down as such, a reader has to reconstruct it from three sets of conditions. The Math.Min in GetPreviousSample is a good example of the cost. It suggests that position might be above the length, yet none of the three reads ever puts it there: the largest value any of them stores is times.Length. The guard does nothing, but one has to read the other two methods to be sure of that.

I want a single private method, MoveTo, that takes the wanted index, stores the position clamped to the allowed range, and says whether it landed on a sample. Each read then states only what is its own: which index it wants, and which exception and message to use when there is nothing there. The seek's search goes into IndexOnShow, which answers -1 for a time before the first sample, so a seek feeds the same method as a single step does.

I considered letting MoveTo throw by itself, since it knows which end was passed. The messages get in the way. GetPreviousSample says "No sample before the start of" and the stream name, while GoToTime throws the same exception type with the name, " starts after " and the time asked for. Both texts have to survive. Passing the text in would build the seek message on every successful seek too, and passing a delegate is more machinery than the problem deserves. A bool keeps the throw beside its wording.

With a bool the caller must know which end a failure means, and that is always decidable. A step on starts from -1 or later, so it asks for 0 or more and can only fail at the end. A step back starts at the length or lower, so it can only fail at the start. A search result is at most the last index, so a failed seek is always a time before the first sample. I put a short comment at each read saying so, because that is the one thing the shared method leaves to its callers.

Take samples at 100, 200 and 300 with the position at 2. Under the present lines GetNextSample tests 3 >= 3, stores 3 and throws the after-end exception; a following GetPreviousSample takes Math.Min(3, 3) - 1 and returns the sample at index 2. Under the new lines MoveTo(3) stores Math.Min(3, 3), which is 3, and returns false, so the same exception is thrown; then MoveTo(2) stores 2 and returns true. A second read past the end asks for 4, is clamped to 3, and throws again, just as the present test on 4 >= 3 does.

For a seek on the same times, 250 makes the search return ~2, which is -3, and both the present and the new arithmetic turn that into index 1, the sample at 200. A seek to 50 returns ~0, which is -1, and ~index - 1 leaves -1. Today that sets position to -1 and throws the "starts after" message; MoveTo(-1) also stores -1, and GoToTime throws with the same text. An exact hit such as 200 gives index 1 directly in both.

The empty stream deserves its own look, since the length is then 0 and both ends nearly touch. GetNextSample from -1 asks for 0; today 0 >= 0 parks at 0 and throws after-end, and MoveTo(0) stores 0 and returns false because 0 < 0 does not hold. GetPreviousSample from 0 asks for -1 and throws before-start in both cases. A seek finds ~0, so it asks for -1 and throws before-start as well.

One detail decides how MoveTo is written. A single expression clamping with Math.Max and Math.Min would be shorter, but it would consult Times even for a negative index. Today GetPreviousSample at or before the first sample throws without touching Times at all, and reading that property probably triggers work in the engine the first time. So the negative case returns before Times is read, which keeps that early exit as it is.

Locking must not loosen. Each read computes its target from position, so reading position and storing the new one have to happen inside one lock. I therefore leave the lock statement in all three reads and call MoveTo within it, rather than moving the lock into the helper, where the argument would be computed outside it. The doc comment on MoveTo says that the caller holds the lock.

The sample times show the same pattern on a smaller scale. FirstTime and LastTime both test Times.Length > 0 and fall back to SvSampleTime.Empty, and the private one-argument MakeSample builds the same SvSampleTime from Times again. A TimeAt method that answers Empty outside the range covers all three: for an empty stream LastTime asks for index -1 and gets Empty, as now. That one-argument overload only ever receives the position, so it becomes MakeCurrentSample, which no longer invites confusion with the abstract MakeSample just above it. Its index always lies inside Times, because it runs only after a successful move.

In the video decode, copying the handler, testing it for null and calling it is written once for OperationStarted and once for OperationEnded. A small Raise method takes the delegate as its parameter, and passing the event is itself the copy, so the null check and the call still use the same delegate. OperationEnded is still fetched at the moment the finally block runs, so a handler detached during a decode is still skipped. That matters because VideoSampleControl unsubscribes from both events.

Nothing changes for callers. The public signatures stay, and the export adapters and SuperStream, which step through streams with GetNextSample and GetPreviousSample, rely on exactly the samples and exceptions I am preserving. The new methods are all private, so neither subclasses nor other classes gain anything to depend on.

A test should pin the position rules with three samples and with none: run off the end twice and step back to the last sample, step back before the first and then forward to it, and seek before, between, onto and after the sample times. It should check the exception type and full message in each failing case, since the two before-start wordings are the easiest thing to merge by accident. For the video stream, one decode that returns no frame and one that throws should each raise the start event once and then the end event once.

@@ -100,18 +100,11 @@
             // callers cannot skip or repeat a sample.
             lock (this)
             {
-                long[] times = Times;
-                // This is also true for a stream with no samples: from -1 the test is 0 >= 0, so
-                // the first read already throws.
-                if (position + 1 >= times.Length)
-                {
-                    // Parking position at Length lets a later GetPreviousSample return the last
-                    // sample.
-                    position = times.Length;
+                // One step on is never before the start, so a failed move always means the end. A
+                // stream with no samples fails on its first read already.
+                if (!MoveTo(position + 1))
                     throw new EndOfStreamAfterEndException("No sample after the end of " + name);
-                }
-                ++position;
-                return MakeSample(position);
+                return MakeCurrentSample();
             }
         }
 
@@ -119,15 +112,10 @@
         {
             lock (this)
             {
-                if (position - 1 < 0)
-                {
-                    position = -1;
+                // One step back is never past the end, so a failed move always means the start.
+                if (!MoveTo(position - 1))
                     throw new EndOfStreamBeforeStartException("No sample before the start of " + name);
-                }
-                // From Length, just past the end, this gives the last sample at Length - 1;
-                // otherwise it is one step back.
-                position = Math.Min(position, Times.Length) - 1;
-                return MakeSample(position);
+                return MakeCurrentSample();
             }
         }
 
@@ -135,24 +123,42 @@
         {
             lock (this)
             {
-                long[] times = Times;
-                // BinarySearch needs times in ascending order. A miss returns the complement of
-                // the first index with a greater time, and one less is the sample on show. With
-                // times 100, 200 and 300, a seek to 250 gives ~2 and so index 1 (time 200), and a
-                // seek to 400 gives index 2, the last sample.
-                int index = Array.BinarySearch(times, seekParams.timeStamp.PlaybackTime);
-                if (index < 0)
-                    index = ~index - 1;
-                // This is a time before the first sample: a seek to 50 gives ~0, so the index is
-                // -1.
-                if (index < 0)
-                {
-                    position = -1;
+                // The search never answers past the last sample, so a failed move always means a
+                // time before the first one.
+                if (!MoveTo(IndexOnShow(seekParams.timeStamp.PlaybackTime)))
                     throw new EndOfStreamBeforeStartException(name + " starts after " + seekParams.timeStamp);
-                }
-                position = index;
-                return MakeSample(position);
-            }
+                return MakeCurrentSample();
+            }
+        }
+
+        /// <summary>
+        /// Puts position on index, or just outside the end that index lies beyond, and tells
+        /// whether it is now on a sample. The caller holds the lock.
+        /// </summary>
+        private bool MoveTo(int index)
+        {
+            // The start is checked first, so that a move before it does not need Times.
+            if (index < 0)
+            {
+                position = -1;
+                return false;
+            }
+            // Parking position at Length lets a later GetPreviousSample return the last sample.
+            position = Math.Min(index, Times.Length);
+            return position < Times.Length;
+        }
+
+        /// <summary>
+        /// The index of the sample on show at the given ticks, or -1 before the first sample.
+        /// </summary>
+        private int IndexOnShow(long ticks)
+        {
+            // BinarySearch needs times in ascending order. A miss returns the complement of the
+            // first index with a greater time, and one less is the sample on show. With times
+            // 100, 200 and 300, a seek to 250 gives ~2 and so index 1 (time 200), a seek to 400
+            // gives index 2, the last sample, and a seek to 50 gives ~0 and so -1.
+            int index = Array.BinarySearch(Times, ticks);
+            return index >= 0 ? index : ~index - 1;
         }
 
         /// <summary>
@@ -180,22 +186,31 @@
         /// </summary>
         internal SvSampleTime FirstTime
         {
-            get { return Times.Length > 0 ? new SvSampleTime(Times[0]) : SvSampleTime.Empty; }
+            get { return TimeAt(0); }
         }
 
         internal SvSampleTime LastTime
         {
-            get { return Times.Length > 0 ? new SvSampleTime(Times[Times.Length - 1]) : SvSampleTime.Empty; }
+            get { return TimeAt(Times.Length - 1); }
         }
 
         protected abstract ISample MakeSample(int index, SvSampleTime time);
 
         /// <summary>
-        /// Stamps the sample with its cached tick time, and index must lie within Times.
-        /// </summary>
-        private ISample MakeSample(int index)
-        {
-            return MakeSample(index, new SvSampleTime(Times[index]));
+        /// Makes the sample at position, stamped with its cached tick time. The caller holds the
+        /// lock and has moved position onto a sample.
+        /// </summary>
+        private ISample MakeCurrentSample()
+        {
+            return MakeSample(position, TimeAt(position));
+        }
+
+        /// <summary>
+        /// The tick time of the sample at index, or Empty for an index outside Times.
+        /// </summary>
+        private SvSampleTime TimeAt(int index)
+        {
+            return index >= 0 && index < Times.Length ? new SvSampleTime(Times[index]) : SvSampleTime.Empty;
         }
 
         internal MediaStream EngineStream
@@ -248,11 +263,7 @@
         /// </summary>
         private Bitmap Decode(int index)
         {
-            // The handler is copied to a local so the null check and the call use the same
-            // delegate.
-            EventHandler handler = OperationStarted;
-            if (handler != null)
-                handler(this, EventArgs.Empty);
+            Raise(OperationStarted);
             // OperationEnded is raised in finally, so it follows OperationStarted even when the
             // frame is null or decoding throws.
             try
@@ -281,10 +292,18 @@
             }
             finally
             {
-                handler = OperationEnded;
-                if (handler != null)
-                    handler(this, EventArgs.Empty);
-            }
+                Raise(OperationEnded);
+            }
+        }
+
+        /// <summary>
+        /// Calls the handlers of an event, if it has any. Passing the event copies its delegate,
+        /// so the null check and the call use the same one.
+        /// </summary>
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private readonly VideoSampleDescription description;
